Under One in the Chamber, the instant-death component is meant to catch a hit the moment HealthHandler raises its TakeDamageAction event. In practice it only subscribes if that event is a parameterless delegate. If the event passes any arguments, for example the damage vector, the subscription fails with a warning and death relies only on the per-frame health comparison. The event path should work whatever delegate signature the event declares. When the event carries a damage amount, a notification with zero damage should not kill. Unsubscribing on destroy must keep working.

Start looks up TakeDamageAction on HealthHandler by name. It fetches the private OnTakeDamage method and calls Delegate.CreateDelegate with the event's own handler type. CreateDelegate only succeeds when the target method's signature matches the delegate's Invoke signature. OnTakeDamage takes no arguments, so the subscription only binds to a plain parameterless delegate. The inline comment already admits this: a mismatch throws, and the catch turns it into a warning. A damage event in a game like this probably passes at least the damage vector. If so, the primary detection path is dead on arrival, and every death comes from the Update comparison one frame later.

That fallback has its own limits. It only fires when data.health has actually dropped below lastHealth and below maxHealth, and only once per frame. The event path exists to react to the hit itself, not to a later sample of a field. So the event path should bind no matter what the event's delegate type looks like, rather than only when it happens to match.

The obvious alternative inside the current code is to give OnTakeDamage a parameter list that matches one assumed signature, such as a single Vector2. That just swaps one guess for another. The event is found by name at runtime precisely because its shape is not fixed at compile time. I would rather build a small wrapper of exactly the event's declared handler type. System.Linq.Expressions is part of the standard library and does this directly. I read the Invoke method of the handler type and make a ParameterExpression for each of its parameters. The body is a call to one of this component's own methods. Expression.Lambda with the handler type then compiles to a delegate that AddEventHandler accepts. Any argument list works, and Invoke methods that return a value get a Block that ends with Expression.Default of the return type.

By-ref parameters are the one shape I do not want to handle. An out parameter would have to be assigned for the compiled lambda to be meaningful, and guessing a value for a caller's ref is worse than not subscribing. For those, and for a handler type with no Invoke at all, the builder returns null. Start then logs that the type is unsupported and leaves the Update path to do its job. That matches today's behaviour for a mismatched event, but with a clearer message. Exceptions thrown while compiling or adding still land in the existing catch, which keeps its warning text. It now also clears the stored delegate so OnDestroy does not try to remove something that was never added.

Once the wrapper can see the event's arguments, it should use the one that matters. If any parameter is a Vector2, I take the first such parameter as the damage and route it to a new private method, OnTakeDamageAmount. That method returns early when the vector's sqrMagnitude is zero and otherwise calls OnTakeDamage. Without that check, a notification raised for a zero hit would kill the player through the event path. The Update path would not: a zero hit leaves data.health equal to lastHealth, so its strict less-than comparison does nothing. The two paths should agree on what counts as a hit. When no Vector2 parameter exists, the wrapper calls OnTakeDamage directly, exactly as the old direct binding did for a parameterless event. I keep OnTakeDamage's name and signature so nothing that expects it changes. The new method gets a distinct name, because an overload named OnTakeDamage would make name-based method lookups ambiguous.

I look the methods up with typeof of the component class rather than GetType(). Private methods declared on this class would not be found through a derived runtime type's GetMethod with NonPublic | Instance. Expression.Constant(this) still supplies the right instance in that case.

Removal is where the old approach quietly depends on delegate equality. OnDestroy currently builds a fresh delegate with CreateDelegate and hands it to RemoveEventHandler. Its comment explains that a new delegate over the same target and method compares equal to the one added in Start. That holds for CreateDelegate over a method, but not for a compiled lambda. Each Compile produces a new dynamic method, so a second wrapper would never match the first, and the removal would silently do nothing. The fix is to keep the exact delegate instance from Start in a field and pass that same instance to RemoveEventHandler. The old comment becomes false, so I replace it with one that says why the stored instance is needed. Afterwards the field is cleared alongside the other flags that OnDestroy already resets.

Re-entrancy stays safe. TriggerInstaDeath sets isDying before it calls health.CallTakeDamage with the 9999 overkill vector. If that call raises TakeDamageAction, the wrapper lands in OnTakeDamage, whose guard returns as soon as isDying is true. OnTakeDamageAmount adds nothing that bypasses the guard, since its only action is to call OnTakeDamage. The ForceDeath RPC route is untouched.

Take a parameterless event first. Today CreateDelegate binds OnTakeDamage and any raise of the event kills. With the change, the wrapper has no parameters and calls OnTakeDamage, so any raise still kills. Nothing differs there except that the delegate is compiled rather than bound.

Now suppose TakeDamageAction were an Action of Vector2. Today Start calls CreateDelegate with that type and the parameterless method, which throws an ArgumentException. The log shows "Could not subscribe to damage events", and a hit of (25, 0) is noticed only on the next Update, once health reads lower than lastHealth. With the change, Start builds a one-parameter wrapper that routes to OnTakeDamageAmount. A raise with (25, 0) has sqrMagnitude 625, passes the check and triggers the instant death in the same call. A raise with (0, 0) returns early, and so does the Update path, because health has not moved.

Compiling an expression costs something, but it happens once per component in Start, not per hit. The manager keeps a list of these components and skips objects that already carry one, so one compile per player per round is the realistic load. The extra import is System.Linq.Expressions. I use a plain loop over the parameters instead of a LINQ Select so that System.Linq itself is not needed.

The doc comment on Start currently says the Update comparison covers the case where the event's signature does not fit. After this change that is only true for by-ref signatures, and otherwise only for a missing event, so I reword it. The comment above the lookup, saying only the Update fallback is active if the event does not exist, stays true and can remain.

A test should bind the builder against several delegate types and check what each one does. A parameterless Action should kill on raise. A delegate with a Vector2 among other arguments, say a GameObject first and a Vector2 second, should kill on a non-zero vector and do nothing on Vector2.zero. A Func returning bool should bind and return false. A delegate with an out parameter should yield null and leave only health monitoring active. Another test should subscribe, destroy the component, then raise the event and confirm OnTakeDamage is not reached. That pins down that removal uses the stored instance.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Reflection;
+using System.Linq.Expressions;
 using Photon.Pun;
 
 namespace TeldaRa
@@ -15,11 +16,13 @@
         private float lastHealth;
         private bool initialized;
         private bool isDying;
+        private System.Delegate damageHandler;
 
         /// <summary>
         /// Two detection paths run side by side: a reflected subscription to
-        /// HealthHandler.TakeDamageAction and a per-frame health comparison in Update, so death
-        /// still triggers when the event is absent or its signature does not fit.
+        /// HealthHandler.TakeDamageAction and a per-frame health comparison in Update. The
+        /// subscription is adapted to whatever delegate type the event declares, so the Update
+        /// comparison is the only path when the event is absent or has by-ref parameters.
         /// </summary>
         void Start()
         {
@@ -41,20 +44,22 @@
                         var damageEvent = typeof(HealthHandler).GetEvent("TakeDamageAction");
                         if (damageEvent != null)
                         {
-                            var handler = GetType().GetMethod("OnTakeDamage", 
-                                BindingFlags.NonPublic | BindingFlags.Instance);
-                            if (handler != null)
+                            damageHandler = BuildDamageHandler(damageEvent.EventHandlerType);
+                            if (damageHandler != null)
                             {
-                                // CreateDelegate throws if the event's delegate type does not
-                                // match the parameterless OnTakeDamage signature; the catch below
-                                // turns that into a warning.
-                                damageEvent.AddEventHandler(health, 
-                                    System.Delegate.CreateDelegate(damageEvent.EventHandlerType, this, handler));
+                                // The wrapper has the event's own delegate type, so it binds
+                                // whatever arguments the event passes.
+                                damageEvent.AddEventHandler(health, damageHandler);
+                            }
+                            else
+                            {
+                                Debug.LogWarning($"[OneInTheChamber] Damage event type {damageEvent.EventHandlerType} is not supported; relying on health monitoring");
                             }
                         }
                     }
                     catch (System.Exception ex)
                     {
+                        damageHandler = null;
                         Debug.LogWarning($"[OneInTheChamber] Could not subscribe to damage events: {ex.Message}");
                     }
                 }
@@ -84,6 +89,66 @@
             TriggerInstaDeath();
         }
 
+        /// <summary>
+        /// A damage notification that carries its amount only counts as a hit when that amount
+        /// is non-zero, matching the Update path, which ignores hits that leave health unchanged.
+        /// </summary>
+        void OnTakeDamageAmount(Vector2 damage)
+        {
+            if (damage.sqrMagnitude <= 0f)
+                return;
+
+            OnTakeDamage();
+        }
+
+        /// <summary>
+        /// Builds a delegate of the event's own type that forwards to this component. All
+        /// arguments are ignored except the first Vector2, which is taken as the damage amount.
+        /// Returns null for types without an Invoke method or with by-ref parameters.
+        /// </summary>
+        System.Delegate BuildDamageHandler(System.Type eventHandlerType)
+        {
+            var invoke = eventHandlerType.GetMethod("Invoke");
+            if (invoke == null)
+                return null;
+
+            var eventParams = invoke.GetParameters();
+            var lambdaParams = new ParameterExpression[eventParams.Length];
+            ParameterExpression damageParam = null;
+            for (int i = 0; i < eventParams.Length; i++)
+            {
+                var paramType = eventParams[i].ParameterType;
+                if (paramType.IsByRef)
+                    return null;
+
+                lambdaParams[i] = Expression.Parameter(paramType, eventParams[i].Name);
+                if (damageParam == null && paramType == typeof(Vector2))
+                    damageParam = lambdaParams[i];
+            }
+
+            var selfType = typeof(OneInTheChamberInstaDeath);
+            var target = Expression.Constant(this);
+            Expression body;
+            if (damageParam != null)
+            {
+                var amountMethod = selfType.GetMethod("OnTakeDamageAmount",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                body = Expression.Call(target, amountMethod, damageParam);
+            }
+            else
+            {
+                var plainMethod = selfType.GetMethod("OnTakeDamage",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                body = Expression.Call(target, plainMethod);
+            }
+
+            // Delegates that expect a result get the default value of their return type.
+            if (invoke.ReturnType != typeof(void))
+                body = Expression.Block(body, Expression.Default(invoke.ReturnType));
+
+            return Expression.Lambda(eventHandlerType, body, lambdaParams).Compile();
+        }
+
         void Update()
         {
             if (!initialized || data == null || data.dead || isDying)
@@ -170,23 +235,18 @@
                 try
                 {
                     var damageEvent = typeof(HealthHandler).GetEvent("TakeDamageAction");
-                    if (damageEvent != null)
+                    if (damageEvent != null && damageHandler != null)
                     {
-                        var handler = GetType().GetMethod("OnTakeDamage", 
-                            BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (handler != null)
-                        {
-                            // A fresh delegate over the same target and method compares equal to
-                            // the one added in Start, so removal matches it.
-                            damageEvent.RemoveEventHandler(health, 
-                                System.Delegate.CreateDelegate(damageEvent.EventHandlerType, this, handler));
-                        }
+                        // Removal needs the exact instance added in Start: a freshly compiled
+                        // wrapper would not compare equal to it.
+                        damageEvent.RemoveEventHandler(health, damageHandler);
                     }
                 }
                 catch
                 {
                     // Ignore unsubscribe errors
                 }
+                damageHandler = null;
             }
         }
     }
